The menu's shop mixes two languages. Two levels, Celestial and Seeker, are listed under Chinese names for everybody, while every other level, every car and the "Not enough coins" message are in English whatever language the player uses. Neither an English nor a Chinese reader gets a shop they can read from end to end. Players whose interface language is Chinese should see Chinese car names, level names and not-enough message; everyone else should see all of them in English. Item names, prices, unlock rules, achievement ids and the order of the shop must stay as they are.

The shop tables hold exactly one display string per item, the `alias`, and it goes straight into `itemAlias` when the `PriceItem` lists are built. Nothing between the table and the item asks who is looking. Whatever language a row happens to be written in is the language every player gets.

The level table shows the consequence. Twelve of its fourteen rows have an English alias, but `Celestial` is shown as "天空" and `Seeker` as "探索者". The car table is English throughout, and the text on the `CodeNotEnough` prefab is the literal "Not enough coins". An English reader meets two level names they may not be able to read, and a Chinese reader meets a shop that is almost entirely English.

The smallest repair would be to replace the two Chinese aliases with "Celestial" and "Seeker". That makes the table consistent, but it throws away the only wording a Chinese player can currently read, and it leaves no place for any other. Since both languages are already present, I would rather give each item both names and choose between them.

That leaves the question of where the Chinese names live. A separate dictionary keyed by `itemName` would leave the tables untouched, but a new car or level would then need two entries in two places, and a forgotten one would go unnoticed. The tables already keep everything about an item on one row, so a `zhAlias` column directly after `alias` fits better: the two names sit side by side and a missing translation is obvious when reading the row.

The existing `alias` element keeps its name and becomes the English one. The two Chinese strings move to the new column character for character, and their English slots take "Celestial" and "Seeker", which are already the item names and follow what most of the other rows do. Both tables are private to the partial class. Code in another part that reads elements by name would still compile, while code that deconstructs a whole row would not, so I still have to check that no such code exists.

For the choice itself I use `CultureInfo.CurrentUICulture` from the standard library. The UI culture is the right one of the two cultures .NET offers, because it describes the language of the interface rather than the format of numbers and dates. Comparing `TwoLetterISOLanguageName` with "zh" accepts `zh-CN`, `zh-TW` and the script-based names such as `zh-Hant` alike, with no list of regions to maintain.

The new Chinese names are written in simplified characters, so a reader set to `zh-TW` gets simplified text too. I accept that: a third column for traditional characters would be a larger translation job, and for that reader the result is still closer than an English list. The two names that exist today are spelled the same in both scripts, so nothing gets worse for them there.

Worked through with values: under an `en-US` UI culture the `Celestial` row gives an `itemAlias` of "天空" today and gives "Celestial" afterwards, while `Horizon` gives "Horizon" both times. Under `zh-CN` the `Celestial` row gives "天空" both times, but `Horizon` goes from "Horizon" to "地平线", `Car_2` from "Thunder" to "雷霆", and the message from "Not enough coins" to "金币不足".

Any other language falls to English. A French player has "fr" as the two-letter name, so they get "Seeker" where they now get "探索者". A process running with the invariant culture also fails the comparison and gets English, which is a sensible default for a machine with no language configured.

A row whose Chinese name is null or empty should not produce a blank label. The helper `InPlayerLanguage` therefore returns the English text in that case, even for a Chinese player, which lets someone add a level before its translation is ready. Every current row has both names, so this only matters for rows to come. Because the rule lives in one helper, the cars, the levels and the message cannot drift into different behaviour.

The not-enough message belongs in the same piece of work. It appears in the same shop, when a purchase cannot be afforded, and a Chinese list that answers with an English refusal would still be half translated. The text is set on the prefab, and the prefab is what gets registered and copied under the screens, so wording it there covers the garage and the level screen together.

What must not move is anything used as an identifier. `itemName` still comes from the `name` element, and the achievement ids are still built from that same element, so `New_Kyoto` keeps "achievement_new_kyoto" in either language. Costs and video requirements pass through unchanged. The host's script looks objects up by name, first with `GameObject.Find` and then through `Scenes.Prefab`, and no object or prefab name changes here: "NotEnoughText" and "CodeNotEnough" stay as they are.

One thing to verify is whether the player's saved data holds whole items, alias included. If it does, an item stored under one language would probably keep its old label until it is stored again, which is cosmetic but worth knowing. Likewise, the culture is read when the screens are built, so a change of language while the menu is open shows only at the next build. Anything in the host that overrides the UI culture for its own purposes would also steer this choice, and that needs a quick look.

A test should build the menu under `en-US`, `zh-CN`, `zh-TW` and the invariant culture and compare the aliases of both lists and the message text. It should pin that no alias contains Chinese characters under the first and last of these, that `Celestial` and `Seeker` keep their present Chinese names under the other two, and that item names, costs and achievement ids are identical across all four. A direct check of the helper with an empty Chinese text under `zh-CN` covers the fallback.

@@ -4,9 +4,11 @@
  * canvas, then the garage and level screens and the pop-up windows are filled in. Named fields are
  * set through Wire.Set before Wire.Blanks is called on a component, and objects read back with
  * Wire.Get are hidden or moved after it. The level screen reads LevelStates and the garage reads
- * Cars, so level registration must come first.
+ * Cars, so level registration must come first. Shop names and the not-enough message are worded in
+ * Chinese for a player whose interface language is Chinese, and in English for everyone else.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CloudFiles;
@@ -27,14 +29,14 @@
     /// </summary>
     public static partial class Scenes
     {
-        // itemName (the car's Codename), alias shown, cost, speed, acceleration, controllability, bit multiplier, rewarded videos to unlock (0: bought with coins)
-        static readonly (string name, string alias, int cost, string speed, string accel, float control, float bits, int videos)[] CarShop =
-        {
-            ("Car_0", "Racer", 0, "120", "90", 1.2f, 1f, 0),
-            ("Car_1", "Cruiser", 3000, "140", "100", 1.4f, 1.5f, 0),
-            ("Car_2", "Thunder", 0, "150", "110", 1.5f, 2f, 3),
-            ("Car_3", "Phantom", 20000, "190", "150", 2f, 3f, 0),
-            ("Car_4", "Volt", 0, "210", "170", 2.5f, 4f, 0),
+        // itemName (the car's Codename), alias shown in English, alias shown in Chinese, cost, speed, acceleration, controllability, bit multiplier, rewarded videos to unlock (0: bought with coins)
+        static readonly (string name, string alias, string zhAlias, int cost, string speed, string accel, float control, float bits, int videos)[] CarShop =
+        {
+            ("Car_0", "Racer", "赛车手", 0, "120", "90", 1.2f, 1f, 0),
+            ("Car_1", "Cruiser", "巡航者", 3000, "140", "100", 1.4f, 1.5f, 0),
+            ("Car_2", "Thunder", "雷霆", 0, "150", "110", 1.5f, 2f, 3),
+            ("Car_3", "Phantom", "幻影", 20000, "190", "150", 2f, 3f, 0),
+            ("Car_4", "Volt", "伏特", 0, "210", "170", 2.5f, 4f, 0),
         };
 
         // The car sold for money, through its limited offer; the offer file is served from <data>/DonationServer/.
@@ -44,30 +46,45 @@
         /// </summary>
         static FileServer donationServer;
 
-        // itemName (the level), alias shown, cost, unlocked by a rewarded video
-        static readonly (string name, string alias, int cost, bool video)[] LevelShop =
-        {
-            ("Horizon", "Horizon", 0, false),
-            ("Retro", "Retro", 1000, false),
-            ("Retro_2", "Retro II", 1500, false),
-            ("Celestial", "天空", 0, true),
-            ("Fireworks", "Fireworks", 2000, false),
-            ("Colorful_", "Colorful", 2500, false),
-            ("DistantLands", "Distant Lands", 3000, false),
-            ("Legacy", "Legacy", 3500, false),
-            ("Legacy_2", "Legacy II", 4000, false),
-            ("New_Kyoto", "New Kyoto", 4500, false),
-            ("Reborn", "Reborn", 5000, false),
-            ("Seeker", "探索者", 0, true),
-            ("Station", "Station", 6000, false),
-            ("Vega", "Vega", 7000, false),
+        // itemName (the level), alias shown in English, alias shown in Chinese, cost, unlocked by a rewarded video
+        static readonly (string name, string alias, string zhAlias, int cost, bool video)[] LevelShop =
+        {
+            ("Horizon", "Horizon", "地平线", 0, false),
+            ("Retro", "Retro", "复古", 1000, false),
+            ("Retro_2", "Retro II", "复古 II", 1500, false),
+            ("Celestial", "Celestial", "天空", 0, true),
+            ("Fireworks", "Fireworks", "烟花", 2000, false),
+            ("Colorful_", "Colorful", "缤纷", 2500, false),
+            ("DistantLands", "Distant Lands", "远方之地", 3000, false),
+            ("Legacy", "Legacy", "传承", 3500, false),
+            ("Legacy_2", "Legacy II", "传承 II", 4000, false),
+            ("New_Kyoto", "New Kyoto", "新京都", 4500, false),
+            ("Reborn", "Reborn", "重生", 5000, false),
+            ("Seeker", "Seeker", "探索者", 0, true),
+            ("Station", "Station", "车站", 6000, false),
+            ("Vega", "Vega", "织女星", 7000, false),
         };
+
+        /// <summary>
+        /// True when the player's interface language is Chinese, whatever the region or script.
+        /// </summary>
+        static bool PlayerReadsChinese => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+
+        /// <summary>
+        /// Picks the wording for the player's language. A text with no Chinese wording yet is shown
+        /// in English.
+        /// </summary>
+        static string InPlayerLanguage(string english, string chinese)
+        {
+            return PlayerReadsChinese && !string.IsNullOrEmpty(chinese) ? chinese : english;
+        }
 
         static partial void BuildMenuScreens()
         {
             // Registered as a resource and also copied, hidden, under the garage and level
             // screens.
-            var codeNotEnough = Engine.CreatePrefab("CodeNotEnough", go => Wire.Add<Text>("NotEnoughText", go.transform).text = "Not enough coins");
+            var codeNotEnough = Engine.CreatePrefab("CodeNotEnough", go =>
+                Wire.Add<Text>("NotEnoughText", go.transform).text = InPlayerLanguage("Not enough coins", "金币不足"));
             Engine.RegisterResource("CodeNotEnough", codeNotEnough);
             Engine.RegisterResource("PopUp/InfoWindow", Engine.CreatePrefab("InfoWindow", go =>
             {
@@ -82,7 +99,8 @@
             // "achievement_car_0".
             var cars = CarShop.Select(c => new PriceItem
             {
-                itemType = ItemType.Character, itemName = c.name, itemAlias = c.alias, cost = c.cost,
+                itemType = ItemType.Character, itemName = c.name, cost = c.cost,
+                itemAlias = InPlayerLanguage(c.alias, c.zhAlias),
                 achievement_id = "achievement_" + c.name.ToLowerInvariant(),
                 speed = c.speed, acceleration = c.accel, controllability = c.control, bitMultiplayer = c.bits,
                 IsAD = c.videos > 0, MoreADNum = c.videos, ADID = "YOUR_REWARDED_PLACEMENT_ID"
@@ -90,7 +108,8 @@
             // Levels keep only the video flag; "New_Kyoto" gets "achievement_new_kyoto".
             var levels = LevelShop.Select(l => new PriceItem
             {
-                itemType = ItemType.Level, itemName = l.name, itemAlias = l.alias, cost = l.cost, IsAD = l.video,
+                itemType = ItemType.Level, itemName = l.name, cost = l.cost, IsAD = l.video,
+                itemAlias = InPlayerLanguage(l.alias, l.zhAlias),
                 achievement_id = "achievement_" + l.name.ToLowerInvariant()
             }).ToList();
 
